Deciding whether a scenario event may fire costs more than it should. ScenarioEvent.evaluate passes the required event's string id to the event manager on every call, although the scenario's events never change places once loaded. An event without a condition still goes through the required and previous event checks before answering false. Evaluation probably repeats for every pending event throughout play, so this adds up in scenarios with many events. Make evaluation cheaper in both cases. Which events fire must stay the same, including when a required id is unknown or shared, and scenario files must not need changing.

ScenarioEvent.evaluate does its work in an order that suits reading more than running. It first asks the event manager whether mState.RequiredEvent has triggered, handing over the string. It then handles RequiresPrevious through the event at index - 1, and only at the end does it look at mState.Condition. I expect this method to run for each event that has not fired yet whenever something happens in the game, so what it does before reaching an answer matters more than its size suggests.

There are two separate sources of waste. The first is the string. The event manager already answers isEventTriggered for an integer, since the previous-event check passes index - 1, while the required-event check passes an id that has to be matched to an event somewhere. I have not confirmed how the string overload does that, but it is probably a search or a hash over ids, and an integer should be cheaper in either case. The second is the missing condition: with Condition null the method can only return false, yet it may ask the manager two questions first.

The id-to-position relation is fixed as soon as Scenario.load has deserialized the state, so that is the natural moment to work it out. One pass over the events records each id with its array position, and a second pass gives each event the position of the one it requires. Resolving on the first evaluate call would also work, but it would put a branch and a reach back into the current scenario on the very path I want to shorten. Doing it in load keeps that cost at one linear setup per scenario. Simply moving the condition check up would be smaller still, but it would leave the string question in place for every event that does have a condition.

The resolved position belongs beside mState and not inside it. The State object is what the deserializer fills, so a new field there could become something a scenario file is able to set. Kept on the event itself, it is purely derived data, and the file format stays as it is.

Two kinds of id cannot safely become a position. A required id that no event carries has no position at all, and an id carried by two or more events has several, where I do not know which one the string overload would choose. For both I keep -1 and let evaluate ask by string as it does today. The duplicate marking has to survive a third occurrence, which it does because any id already in the table is set back to -1. Events with a null id are left out, since a dictionary refuses a null key, and a scenario without events returns early.

Take a scenario whose event 0 has the id "intro" and whose event 1 requires "intro" and has a condition. Today evaluate with index 1 calls isEventTriggered("intro") every time; afterwards it calls isEventTriggered(0), then continues to the same flag check and the same condition. If event 1 has no condition and "intro" has already triggered, today it still makes that call, possibly followed by the previous-event call, and then returns false. Afterwards it returns false straight away.

This relies on both overloads agreeing about the same event, and on asking the question having no side effects. The existing index - 1 call already treats the integer as a position in the event order, so I consider the first point sound, but both deserve a look in the event manager. If the string overload throws for an unknown id, an event without a condition would no longer reach that exception. The summary on evaluate also has to describe the new order, because it currently puts the condition last.

A test should pin down the results: a required event before and after it triggers, an unknown required id, an id shared by three events, RequiresPrevious at index 0 and at index 1, and an event without a condition. It is also worth checking that a required event defined later in the array than the event naming it resolves properly, which is why the table is completed before any event is given its position.

@@ -48,6 +48,9 @@
             deserializer.deserialize(mState);
             deserializer.close();
 
+            // The event array is complete from here on, so required event ids can become indices.
+            ScenarioEvent.resolveRequiredEvents(mState.Events);
+
             // The index is not range-checked. A value outside Locations throws on the next line,
             // and so does a file that defines no Locations.
             mState.LocationIndex = locationIndex;
@@ -252,21 +255,61 @@
 
     public class ScenarioEvent : SelfSerializable
     {
+        private const int UnresolvedIndex = -1;
         private State mState = new State();
+        // This is derived from RequiredEvent after loading. It is kept out of State because the
+        // scenario file does not define it.
+        private int mRequiredEventIndex = UnresolvedIndex;
 
         public ScenarioEvent()
         {
         }
 
         /// <summary>
-        /// The checks run in order. First, a named required event must already have triggered.
-        /// Next, when index is above 0 and RequiresPrevious is set, the event at index - 1 must
-        /// have triggered. Last, the condition decides the result. Index 0 skips the previous-event
-        /// check. An event with no condition never returns true here.
+        /// Stores in each event the array index of the event it requires, so that evaluate can ask
+        /// by index. A required id that no event has, or that several events share, stays
+        /// unresolved, and evaluate then asks by id.
+        /// </summary>
+        public static void resolveRequiredEvents(ScenarioEvent[] events)
+        {
+            if (events == null)
+                return;
+
+            Dictionary<string, int> indices = new Dictionary<string, int>();
+            for (int i = 0; i < events.Length; ++i)
+            {
+                string id = events[i].getId();
+                if (id != null)
+                    indices[id] = indices.ContainsKey(id) ? UnresolvedIndex : i;
+            }
+
+            for (int i = 0; i < events.Length; ++i)
+            {
+                string requiredEvent = events[i].mState.RequiredEvent;
+                int requiredIndex;
+                if (requiredEvent == null || !indices.TryGetValue(requiredEvent, out requiredIndex))
+                    requiredIndex = UnresolvedIndex;
+                events[i].mRequiredEventIndex = requiredIndex;
+            }
+        }
+
+        /// <summary>
+        /// An event with no condition never returns true, so that case is settled first. Next, a
+        /// named required event must already have triggered. Then, when index is above 0 and
+        /// RequiresPrevious is set, the event at index - 1 must have triggered. Last, the condition
+        /// decides the result. Index 0 skips the previous-event check.
         /// </summary>
         public bool evaluate(int index, EventReason eventReason)
         {
-            if (mState.RequiredEvent != null)
+            if (mState.Condition == null)
+                return false;
+
+            if (mRequiredEventIndex != UnresolvedIndex)
+            {
+                if (!EventManager.CurrentInstance.isEventTriggered(mRequiredEventIndex))
+                    return false;
+            }
+            else if (mState.RequiredEvent != null)
             {
                 if (!EventManager.CurrentInstance.isEventTriggered(mState.RequiredEvent))
                     return false;
@@ -281,12 +324,7 @@
                 }
             }
 
-            if (mState.Condition != null)
-            {
-                return mState.Condition.evaluate(eventReason);
-            }
-
-            return false;
+            return mState.Condition.evaluate(eventReason);
         }
 
         /// <summary>
